In the central controller drawing, an outdoor system's name, model and interface name are drawn at full length, however long they are. A long one runs past the right edge of the system's 300 by 100 box, where it can cover whatever is drawn next to it, and the part outside the box does not react to a click. Labels that are too long should be shortened to stay within the box, ending in "..." so the user can see something was cut. Labels that already fit must look exactly as they do now.

The class describes itself as filling a 300 by 100 box, and the constructor puts the texts in a column that starts at x 130. That leaves 170 units for each label. Nothing in the constructor holds them to that: the name, the model and the interface name go to AddText exactly as they come in, with only a font, a brush and a position. The name is the most exposed, because the user probably types it freely and it has the largest font, 12 point bold.

The box matters beyond looks. The comment on IsClickedMe promises that anywhere in the unit's box counts, picture or labels. For a label that overruns, that is only partly true, since its tail lies outside the box. So I see this as the unit not keeping its own promise about its size, and the right place to mend it is here, where the labels are laid out.

Two other ways suggest themselves. Widening the box to suit the longest label would disturb whoever arranges these units, because the size comes from the shared DrawValue constants and other code probably spaces systems by it. Shrinking the font would keep every character but would make neighbouring systems look uneven, and a really long name would become unreadable. Cutting the text and marking the cut leaves the layout alone, and people already know what three dots at the end mean.

To cut at the right place I need the width of the text in its own font, not a character count, because a row of W and a row of i differ widely in Arial. No Graphics object is at hand in the constructor, but TextRenderer.MeasureText works without one and belongs to System.Windows.Forms, which the file already uses. I pass NoPrefix, since otherwise an ampersand in a name is taken as a mnemonic marker and left out of the width. The measurement also includes a little padding, so it tends to err on the wide side, which is the safer direction here: a label that only just fits may be shortened slightly early.

Take a system called "System 1". At present it is drawn as it is; afterwards it measures well under 170 and the same string comes back, so nothing changes. Now take a name of forty capital W. In 12 point bold Arial at 96 dpi each is roughly 15 pixels wide, so today the text is about 600 wide and, starting at 130, ends past 700 on a box that ends at 300. With the limit in place, about ten of the letters remain, followed by "...", and the label ends inside the box.

The small cases need some care. A null or empty label measures as zero wide, so it passes through untouched and AddText gets what it gets today. If the cut falls between the two halves of a surrogate pair, I drop the first half as well, so no broken character is drawn. Trailing spaces before the dots are trimmed, so a name cut after a word does not show a gap. If not even one character fits beside the dots, the dots stand alone; with 170 units and these fonts that should not happen.

The measuring is done once, in the constructor, at unscaled size. The literal positions passed to AddText are unscaled as well, and the drawing probably scales text and box together, so the proportion should hold at other zoom levels; font hinting could shift it by a pixel or two, and that is worth a look at a small and a large scale. I take the width from DrawValue.CentralCtrlOutdoorUnitWidth instead of writing 300 again, so the limit follows the constant if it is ever changed.

The indoor unit count keeps its text unshortened, because "IDU: " and a number cannot realistically fill the column; it only shares the named column position, which is still 130. The constructor keeps its signature, and CentralCtrlNode goes on creating the unit from a system and an interface name. One cost remains: two long names that differ only at the end will look alike. That seems acceptable, since the underlying name in the project data is not touched.

A test should pin down that a short name, a null and an empty string come back unchanged, that a very long name ends in "..." and measures no more than the room available, and that a long name with ampersands also stays within it. It should compare against the measured width and not an exact string, because the cut depends on the installed fonts and the screen resolution.

@@ -9,10 +9,16 @@
     /// An outdoor system under a central controller or gateway: the outdoor unit's picture, the
     /// system name and model, and the interface it is connected through. It fills a 300 by 100
     /// box; interface point 0 is the top centre of the picture, where the control cable arrives
-    /// from the interface unit above.
+    /// from the interface unit above. A name, model or interface label too long for the box is
+    /// cut short and ends in "...".
     /// </summary>
     public class CentralCtrlODU : DrawUnit
     {
+        /// <summary>Left edge of the label column, to the right of the picture.</summary>
+        private const int LabelX = 130;
+        /// <summary>Marks a label that was cut short.</summary>
+        private const string Ellipsis = "...";
+
         private ProjectODUsData odu;
         private ImageUnit OduImg;
 
@@ -30,15 +36,47 @@
 
             Font nameFont = new Font("Arial", 12, FontStyle.Bold);
             Font font = new Font("Arial", 9, FontStyle.Bold);
-            AddText(projODU.Name, nameFont, Brushes.DarkRed, 130, 10);
-            AddText(projODU.Model, font, Brushes.Purple, 130, 35);
-            AddText("IDU: " + projODU.IDUsCount.ToString(), font, Brushes.DarkGreen, 130, 55);
+            AddText(FitLabel(projODU.Name, nameFont), nameFont, Brushes.DarkRed, LabelX, 10);
+            AddText(FitLabel(projODU.Model, font), font, Brushes.Purple, LabelX, 35);
+            AddText("IDU: " + projODU.IDUsCount.ToString(), font, Brushes.DarkGreen, LabelX, 55);
             if (interfaceID != null && interfaceID.Length > 0)
             {
-                AddText(interfaceID, font, Brushes.Blue, 130, 75);
+                AddText(FitLabel(interfaceID, font), font, Brushes.Blue, LabelX, 75);
             }
 
             AddInterfacePoint(75, r.Y);
+        }
+
+        /// <summary>
+        /// The label as it is when it fits between the label column and the right edge of the
+        /// box, otherwise as much of its beginning as fits together with the ellipsis.
+        /// </summary>
+        private static string FitLabel(string text, Font font)
+        {
+            int room = (int)DrawValue.CentralCtrlOutdoorUnitWidth - LabelX;
+            if (LabelWidth(text, font) <= room)
+            {
+                return text;
+            }
+
+            int length = text.Length - 1;
+            while (length > 0 && LabelWidth(text.Substring(0, length) + Ellipsis, font) > room)
+            {
+                length--;
+            }
+            // Do not leave half of a surrogate pair behind.
+            if (length > 0 && char.IsHighSurrogate(text[length - 1]))
+            {
+                length--;
+            }
+            return text.Substring(0, length).TrimEnd() + Ellipsis;
+        }
+
+        private static int LabelWidth(string text, Font font)
+        {
+            // NoPrefix: an ampersand in a name is an ordinary character.
+            return TextRenderer.MeasureText(text, font, new Size(int.MaxValue, int.MaxValue),
+                TextFormatFlags.NoPrefix).Width;
         }
 
         public override void DrawMe(Graphics g)
@@ -56,7 +94,8 @@
         }
 
         /// <summary>
-        /// Anywhere in the unit's box counts, picture or labels; the code is CentralCtrlODU (52).
+        /// Anywhere in the unit's box counts, picture or labels (long labels are cut to stay
+        /// inside it); the code is CentralCtrlODU (52).
         /// </summary>
         public override ClickResult IsClickedMe(int x, int y)
         {
